The HTML and script text that `GetGeneratedHTML` returns are corrupted. Every backslash in the page is dropped, so a script regex like `/\d+/` comes back as `/d+/`. An escaped sequence inside a script string, such as a backslash followed by n, loses its backslash too. The program also uses this method to read script files, so whatever parses that text gets something the page never contained.

The returned text should match the document's markup exactly, with escapes restored once and nothing else removed. If the script result is not a string at all, the method should return an empty string rather than a mangled fragment.

The browser hands back the result of `ExecuteScriptAsync` as a JSON value. For `document.documentElement.innerHTML` that value is a quoted string literal. Inside it, quotes, backslashes and control characters are escaped, and some characters may appear as \u sequences. After the retry loop, the handler tries to turn this literal back into markup in four steps. First it runs `Regex.Unescape` over the whole thing. Then it cuts the first character, then the last. Finally it strips every remaining backslash with `Replace("\\", "")`.

The first three steps roughly amount to decoding the literal. JSON's escapes are \", \\, \/, \b, \f, \n, \r, \t and \uXXXX, and `Regex.Unescape` happens to handle each of those. The fourth step is the real problem. By the time it runs, every JSON escape has already been resolved. Any backslash still in the string is therefore a character that was really in the page, and removing it alters the document.

Take a page containing `<script>var r = /\d+/;</script>`. The JSON literal holds `/\\d+/`. `Regex.Unescape` turns that into `/\d+/`, which is already correct, and then the replace turns it into `/d+/`. Another case is a script string written as "a\nb", meaning a backslash and an n in the source. It arrives as `\"a\\nb\"`, unescapes correctly to `"a\nb"`, and then ends up as `"anb"`. The program reads script files through this method and probably pulls values out of that text afterwards. Removing backslashes breaks exactly the regex literals, string escapes and embedded JSON that such parsing depends on.

The quote trimming has a weakness of its own. It assumes the value always starts and ends with a quote. Should the script ever yield `null`, the present steps produce "ul". That is neither the page nor a sign that nothing came back.

The obvious small fix is to delete the `Replace` line and keep `Regex.Unescape`. I don't want to stop there, though. `Regex.Unescape` follows regex escape rules, not JSON ones. Today the two sets agree on what JSON emits, but the overlap is accidental. Keeping it would leave the correctness of every returned page resting on a regex helper. The blind removal of the first and last characters would also stay.

A real JSON parser would be the cleanest option. But the file uses nothing beyond the framework and the WebView2 control, and a JSON library is not certain to be available on every target this project builds for. A JSON string literal is simple enough that a short decoder in the class is the safer choice.

So I write a private static method that takes the raw literal. If the value is not wrapped in double quotes, which covers `null`, an empty result and anything else that is not a string, it returns an empty string. Otherwise it walks the characters between the quotes. A plain character is copied as is. A backslash plus the following character becomes the single character that escape stands for. \b, \f, \n, \r and \t map to their control characters. \uXXXX is parsed as four hex digits with `int.TryParse` and `NumberStyles.AllowHexSpecifier`, under the invariant culture. Any other escaped character, meaning \", \\ and \/, stands for itself.

A malformed \u, or a lone backslash right before the closing quote, is copied through literally rather than thrown on. The browser should never produce either, and a best-effort string is more useful to callers than an exception here. Surrogate pairs come through correctly because each \u escape becomes one UTF-16 code unit, and two in a row rebuild the pair. Raw non-ASCII characters, if the browser leaves them unescaped, are simply copied.

Inside the handler, the four-step cleanup becomes a single call to this decoder, with the result assigned back to `GeneratedSource` before `NavigationCompleted` is set. The retry loop stays exactly as it is. It still checks the raw JSON for "iframe", and that check is unaffected by escaping because the word contains no characters that JSON escapes.

The comment above `ExecuteScriptAsync` says the literal is unwrapped by "the steps below". I'm updating it to say the literal is decoded once the retries end. The comments about dropping the opening and closing quotes disappear along with those steps. Decoding needs `StringBuilder` and the `NumberStyles` and `CultureInfo` types, so `System.Text` and `System.Globalization` join the imports. The `System.Text.RegularExpressions` import stays where it is.

With the new decoder, the regex example returns `/\d+/` and the script string returns `"a\nb"` with its backslash intact. A `null` result returns an empty string. Ordinary markup without backslashes comes out identical to before, so the iframe-based HTML the callers look for is unaffected. Tests should pin down a few cases: a page whose script contains a regex with `\d` keeps the backslash, escaped quotes and newlines in the markup are restored, a \u escape decodes to its character, and a non-string result gives an empty string.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -70,15 +72,11 @@
                     await Task.Delay(250);
                 }
                 // ExecuteScriptAsync returns the result as a JSON string literal, quoted and
-                // escaped, which the steps below unwrap.
+                // escaped, which is decoded once the retries end.
                 GeneratedSource = await webView.ExecuteScriptAsync("document.documentElement.innerHTML;");
             }
 
-            GeneratedSource = Regex.Unescape(GeneratedSource);
-            // Drops the opening quote of the JSON literal; the next line drops the closing one.
-            GeneratedSource = GeneratedSource.Remove(0, 1);
-            GeneratedSource = GeneratedSource.Remove(GeneratedSource.Length - 1, 1);
-            GeneratedSource = GeneratedSource.Replace("\\", "");
+            GeneratedSource = DecodeJsonString(GeneratedSource);
 
             NavigationCompleted = true;
         }
@@ -99,5 +97,56 @@
             // Navigating here applies the settings above before the target page loads.
             webView.CoreWebView2.Navigate(URL);
         }
+
+        private static string DecodeJsonString(string json)
+        {
+            // Anything other than a quoted literal, such as null, carries no markup.
+            if (json == null || json.Length < 2 || json[0] != '"' || json[json.Length - 1] != '"')
+                return "";
+
+            var result = new StringBuilder(json.Length);
+
+            // Walks the characters between the quotes, turning each escape back into the
+            // single character it stands for and keeping everything else as it is.
+            for (int i = 1; i < json.Length - 1; i++)
+            {
+                char c = json[i];
+                if (c != '\\' || i + 1 >= json.Length - 1)
+                {
+                    result.Append(c);
+                    continue;
+                }
+
+                char escaped = json[++i];
+                switch (escaped)
+                {
+                    case 'b': result.Append('\b'); break;
+                    case 'f': result.Append('\f'); break;
+                    case 'n': result.Append('\n'); break;
+                    case 'r': result.Append('\r'); break;
+                    case 't': result.Append('\t'); break;
+                    case 'u':
+                        int code;
+                        if (i + 4 < json.Length - 1 &&
+                            int.TryParse(json.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier,
+                                CultureInfo.InvariantCulture, out code))
+                        {
+                            result.Append((char)code);
+                            i += 4;
+                        }
+                        else
+                        {
+                            result.Append('\\').Append('u');
+                        }
+                        break;
+                    default:
+                        // Covers \", \\ and \/, which stand for the character itself.
+                        result.Append(escaped);
+                        break;
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
